The list of cash transfers shows the amount of each record for the chosen dates, but nowhere says how much they come to together. Anyone checking a day or a period has to add up the Monto Traslado column by hand, which is slow and easy to get wrong. Please show the total amount of the listed transfers next to the date filters. It should always match what the grid has loaded, including after a date change or a delete, count records without an amount as nothing, and read 0.00 when there are no transfers.

CargarGrid fills dgDatos and then sets captions, alignment and activation column by column, ending with Usuario. Nothing after that last line looks at the amounts. Monto is a right-aligned, read-only column, so each figure is there to be read, but the form never combines them. The tab page holds only two date pickers and their two labels, so there is no place where a sum could appear either.

That is a gap in what this form is for. It lists movements of money between boxes and shifts over a range of dates, and the natural question about such a range is how much was moved. Today the answer needs a calculator, and the answer goes stale as soon as a date changes or a record is deleted.

The right moment to work out the sum is the end of CargarGrid. According to the comment at the top of the file, the opening of the screen, a change in either picker and a delete all lead to that load. If I put the call there, each of those paths gets a fresh total without its own code, and no handler can forget it. Calling it from the handlers instead would mean repeating it and would leave the first load as a separate case.

For the sum itself I read the grid rows and not the object returned by CargarTrasladoFondo. I don't know from here whether that is a DataTable or a list, and casting it would tie the form to a detail it has so far not needed. The grid already exposes Monto by name, and the column setup already relies on that name, so reading the same cell adds no new assumption about the data.

Grid rows have one trap. UltraGrid can group by a column, and then the top-level Rows collection holds group headers rather than records. I expect grouping is probably allowed on this grid, and I am not certain that a grouping is always dropped when the data source is replaced. Asking for GetAllNonGroupByRows sidesteps the question: it returns the data rows whether or not they sit under a header, so no header is asked for a Monto cell and no record is skipped.

The other candidate is a grid summary on the Monto column, which would draw a footer under the rows. It is a fair option, but the summary would have to be added once and not again on every load, since CargarGrid runs repeatedly, and its caption and look would need their own setup. It also puts the figure at the bottom of a list that may scroll. A pair of labels beside the dates ties the total to the range that produces it and matches how the tab page is already built, with a bold caption next to its value.

Missing amounts need care. If a record comes back with no Monto, the cell value is DBNull, and Convert.ToDecimal throws InvalidCastException on that. A list that loads today must not start failing because of a total, so null and DBNull are passed over and add nothing. Everything else goes through Convert.ToDecimal, which accepts the usual numeric column types, and the running sum is a decimal so that cents do not drift as they could in a double.

Take a range with three records whose amounts are 1234.50, 500 and no value. With the present lines the grid shows the three rows and the form says nothing further. With the new lines the first two add up to 1734.50, the third is skipped, and the label reads 1,734.50 on a machine whose regional settings use a comma for thousands and a point for decimals. Other settings change the separators, which is what a user of that machine expects.

Now take a range with no records. The loop has nothing to go through and the sum stays at zero. The format ends in ##0.00, so the label reads 0.00; a pattern with only optional digits before the point would give .00, which looks like a fault. The label also starts with the text 0.00, so it is never blank before the first load has finished.

The two labels are created at the very start of InitializeComponent, together with their appearances. That matters because the date pickers lead to CargarGrid when their value changes; should one of them ever raise that event while the form is still being set up, the label already exists and the assignment is safe. Placement is plain: both sit on ultraTabPageControl1, which is 1043 wide, with the caption at 412 and the value ending at 652, probably well clear of the pickers to the left. How that looks at other font scales still has to be checked on screen.

The total covers the rows that were loaded, not a subset the user might narrow down inside the grid. If column filtering turns out to be active on this form, hiding rows would not change the figure, so that is worth a look; the wording I aim for is the total of the range, and for that meaning the behaviour is right. The query, its arguments, the column setup and the order in which they run stay as they are, and the sentence at the top of the file that describes CargarGrid gains the sum so that it remains true.

A test should pin down the label text after a load: 1,734.50 for the three records above under fixed regional settings, and 0.00 for an empty range. It should also show that a record with no amount does not raise an exception, that changing a date and deleting a record both leave the label equal to the sum of the rows now in the grid, and that loading twice gives the same figure, not double. If grouping is enabled, a reload with the grid grouped by Usuario should give the same total as the ungrouped list.

@@ -2,7 +2,8 @@
  * Lists records for the company held in clsDatosGlobales within a date range, with origin and
  * destination box and shift columns, and lets the user reprint or delete one. InicializarPantalla
  * hides most of the base form's buttons and calls CargarGrid, which queries
- * BLLCheques.clsTrasladoFondo with the two date pickers and then formats the grid columns.
+ * BLLCheques.clsTrasladoFondo with the two date pickers, formats the grid columns and then shows
+ * the sum of Monto for the rows it loaded.
  * Changing either picker runs the query again. A right-click on a cell selects only that row and
  * opens a context menu whose handlers read IdTraslado from the first selected row; a delete
  * reloads the grid.
@@ -21,6 +22,8 @@
         private Infragistics.Win.Misc.UltraLabel lblFechaHasta;
         private dtpDateTimeEditor dtpFechaDesde;
         private Infragistics.Win.Misc.UltraLabel lblFechaDesde;
+        private Infragistics.Win.Misc.UltraLabel lblMontoTotal;
+        private Infragistics.Win.Misc.UltraLabel lblMontoTotalValor;
         private System.Windows.Forms.ContextMenuStrip mnuOpciones;
         private System.Windows.Forms.ToolStripMenuItem mnuReimprimir;
         private System.Windows.Forms.ToolStripMenuItem mnuEliminar;
@@ -89,6 +92,33 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            // Every load ends here, so the total always belongs to the rows in the grid.
+            this.MostrarMontoTotal();
+        }
+
+        /// <summary>
+        /// Adds up Monto over the rows just loaded and shows the result beside the date pickers.
+        /// </summary>
+        private void MostrarMontoTotal()
+        {
+            decimal aMontoTotal = 0;
+
+            // When the grid is grouped by a column its top-level rows are group headers, which
+            // carry no Monto cell, so only the data rows are asked for.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow aRow in this.dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                object aMonto = aRow.Cells["Monto"].Value;
+
+                // A record without an amount adds nothing to the total.
+                if (aMonto != null && aMonto != DBNull.Value)
+                {
+                    aMontoTotal += Convert.ToDecimal(aMonto);
+                }
+            }
+
+            // The 0 before the point is always shown, so a range without records reads "0.00".
+            this.lblMontoTotalValor.Text = aMontoTotal.ToString("###,###,##0.00");
         }
 
         #endregion 
@@ -194,6 +224,10 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            this.lblMontoTotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMontoTotalValor = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaHasta = new Cheques.dtpDateTimeEditor();
             this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaDesde = new Cheques.dtpDateTimeEditor();
@@ -315,6 +349,8 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaDesde);
+            this.ultraTabPageControl1.Controls.Add(this.lblMontoTotal);
+            this.ultraTabPageControl1.Controls.Add(this.lblMontoTotalValor);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1043, 64);
             // 
             // panelControl5
@@ -414,6 +450,31 @@
             this.lblFechaDesde.Size = new System.Drawing.Size(48, 27);
             this.lblFechaDesde.TabIndex = 2;
             this.lblFechaDesde.Text = "Desde:";
+            // 
+            // lblMontoTotal
+            // 
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblMontoTotal.Appearance = appearance8;
+            this.lblMontoTotal.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblMontoTotal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblMontoTotal.Location = new System.Drawing.Point(412, 21);
+            this.lblMontoTotal.Name = "lblMontoTotal";
+            this.lblMontoTotal.Size = new System.Drawing.Size(100, 27);
+            this.lblMontoTotal.TabIndex = 4;
+            this.lblMontoTotal.Text = "Monto Total:";
+            // 
+            // lblMontoTotalValor
+            // 
+            appearance10.TextHAlignAsString = "Right";
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblMontoTotalValor.Appearance = appearance10;
+            this.lblMontoTotalValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblMontoTotalValor.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblMontoTotalValor.Location = new System.Drawing.Point(512, 21);
+            this.lblMontoTotalValor.Name = "lblMontoTotalValor";
+            this.lblMontoTotalValor.Size = new System.Drawing.Size(140, 27);
+            this.lblMontoTotalValor.TabIndex = 5;
+            this.lblMontoTotalValor.Text = "0.00";
             // 
             // mnuOpciones
             //
